A source leveling frequency sweep can only be set up by assigning the start frequency, the stop frequency and the number of points one at a time. When the sweep moves to a band that does not overlap the present one, a careless order leaves the start above the stop for a moment, and every caller has to work out the safe order alone.

Add a single call, ConfigureFrequencySweep, available on any source leveling object, that takes all three values and never passes through an inverted range. A start above the stop should raise an ArgumentException before anything is written. The existing members must keep working unchanged.

The interface describes the leveling sweep through three independent settable properties: StartFrequency, StopFrequency and NumberOfPoints. Each is documented only by the SCPI command it stands for. Nothing ties the three together, although a sweep only makes sense when the start does not lie above the stop. A caller who wants a new sweep therefore makes three assignments, and whatever happens between them is the caller's own problem.

The trouble shows when the new band lies wholly beyond the old one. Suppose the sweep runs from 1 GHz to 2 GHz and the caller wants 5 GHz to 6 GHz. Assigning StartFrequency first gives a range of 5 GHz to 2 GHz until StopFrequency follows. Swapping the order for good does not help, because going from 5 to 6 GHz back down to 1 to 2 GHz with the stop first gives 5 GHz to 2 GHz again. No fixed order is right in both directions; it depends on the values already set. How the instrument treats an inverted pair, whether it refuses it or quietly moves the other end, still has to be checked, but neither is something a caller wants to meet halfway through a setup.

The safe order follows from one comparison. If the new start is above the current stop, I write the stop first, then the start. Otherwise I write the start first, which cannot exceed the current stop, and then the stop, which is not below the new start because the arguments were checked. In the upward example 5 GHz is above 2 GHz, so the range goes 1 to 2, then 1 to 6, then 5 to 6. In the downward example 1 GHz is not above 6 GHz, so it goes 5 to 6, then 1 to 6, then 1 to 2. Every step is an ordered range, provided the one already set was ordered.

The obvious home for the call is the interface itself, but I do not want a new member there. Any class that implements this interface would stop compiling until it supplied one, and so would any test double written against it. A default body in the interface would avoid that, but it ties the driver to a newer language version and runtime than it may target. An extension method in the same namespace needs only the three properties that already exist. The power port interface exposes its SourceLeveling property with this very interface type, so the new call is reachable from there without touching anything else.

The arguments are checked before the first read or write, so a bad pair leaves the instrument settings alone. I write the test as the negation of start being less than or equal to stop, because that also rejects NaN on either side, where a plain greater-than test would let it through. Equal frequencies stay allowed: a sweep at a single frequency is not inverted, and I see no reason in these properties to forbid it. The exception names startFrequency as the offending parameter.

The number of points goes straight to its property, last. I do not invent a range for it, since the limits belong to the instrument and nothing here states them. If the property refuses a value, the caller gets that refusal just as with a direct assignment, although by then the two frequencies are already set. The call is thus not a transaction, and I would rather not pretend it is by trying to roll back.

There is one cost: the method reads StopFrequency once before writing, which probably means one more query to the instrument. For a setup step that is a fair price for not having to guess the order.

An extension method is easy to miss when reading the interface, so the comments have to lead to it. The interface gets a remark naming the call, and each of the three properties gets a short one that points there. The two frequency remarks also say when assigning that property on its own can invert the range. The SCPI lines stay as they are, since they still describe what each property does.

A test should use a fake implementation that records each assignment and pin down the order: stop before start for the upward move, start before stop for the downward one, and points last in both. It should also cover equal frequencies being accepted, a start above the stop raising ArgumentException with no assignment recorded, and NaN doing the same. A case where the new start equals the current stop belongs there too, since that boundary takes the start-first path.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines the Source Leveling interface and its members
     /// </summary>
+    /// <remarks>
+    /// <see cref="LorreVikSourceLevelingExtensions.ConfigureFrequencySweep"/> sets the whole frequency sweep in one call.
+    /// </remarks>
     public interface ILorreVikChannelChannelsCalibrationPowerPortSourceLeveling
         : IVINET.Internal.IRepCapValue
         , Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,16 +18,27 @@
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:POW:SLEVel:STARt[:VALue]
         /// </summary>
+        /// <remarks>
+        /// Setting a value above the current stop frequency inverts the range until the stop frequency is set as well.
+        /// Use <see cref="LorreVikSourceLevelingExtensions.ConfigureFrequencySweep"/> to set both safely.
+        /// </remarks>
         double StartFrequency { get; set; }
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:POW:SLEVel:STOP[:VALue]
         /// </summary>
+        /// <remarks>
+        /// Setting a value below the current start frequency inverts the range until the start frequency is set as well.
+        /// Use <see cref="LorreVikSourceLevelingExtensions.ConfigureFrequencySweep"/> to set both safely.
+        /// </remarks>
         double StopFrequency { get; set; }
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:POW:SLEVel:NOPoints
         /// </summary>
+        /// <remarks>
+        /// Can be set with the frequencies by <see cref="LorreVikSourceLevelingExtensions.ConfigureFrequencySweep"/>.
+        /// </remarks>
         int NumberOfPoints { get; set; }
 
         /// <summary>
@@ -78,4 +92,41 @@
         void RemoveDataset();
 
     }
+
+    /// <summary>
+    /// Defines combined operations on the Source Leveling interface
+    /// </summary>
+    public static class LorreVikSourceLevelingExtensions
+    {
+        /// <summary>
+        /// Sets the start frequency, the stop frequency and the number of points of the leveling sweep.
+        /// The frequencies are written in the order that keeps the start from passing the stop.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The start frequency is not at or below the stop frequency.</exception>
+        public static void ConfigureFrequencySweep(
+            this ILorreVikChannelChannelsCalibrationPowerPortSourceLeveling sourceLeveling,
+            double startFrequency,
+            double stopFrequency,
+            int numberOfPoints)
+        {
+            // Negated so that NaN is rejected too
+            if (!(startFrequency <= stopFrequency))
+            {
+                throw new System.ArgumentException("The start frequency must not be above the stop frequency.", "startFrequency");
+            }
+
+            if (startFrequency > sourceLeveling.StopFrequency)
+            {
+                sourceLeveling.StopFrequency = stopFrequency;
+                sourceLeveling.StartFrequency = startFrequency;
+            }
+            else
+            {
+                sourceLeveling.StartFrequency = startFrequency;
+                sourceLeveling.StopFrequency = stopFrequency;
+            }
+
+            sourceLeveling.NumberOfPoints = numberOfPoints;
+        }
+    }
 }
